The mixer status strip shows error messages, but they can only be read there. Someone who wants to search for a message or pass it on has to retype it. Let the user right-click a visible error, general or per input, and copy its text to the clipboard. A clipboard that is momentarily unavailable must not bring the application down. When errors show and hide stays as it is.

ErrorVisibilityStyle builds a Style for a Border with a single DataTrigger: when the named property equals the empty string, the border collapses, and any other value leaves it visible. That is all the style does. It offers the user nothing to do with an error once it is on screen. The strip's error texts are probably plain TextBlocks, which have no selection and no copy command of their own, so a message can only be retyped.

This style is the natural place for the feature, because its parameter exists so that more than one error line can share it. A ContextMenu setter here reaches the general error and the per-input ones together, with no separate wiring for a row template. Swapping the text elements for read-only TextBoxes would also allow copying, but it would probably mean reworking how the validation text style is applied and would bring focus and caret behaviour along. A menu leaves the look of the strip alone.

A menu held in a style setter is one instance shared by every border that uses that style, so the handler must not capture a particular row. It asks the menu for its PlacementTarget, which is the border that was right-clicked, and reads the Text of the TextBlock inside it. Reading the displayed text also matters because the property that drives visibility need not be the one that is shown; the user should get exactly what is on screen. I still have to confirm that every border given this style holds a TextBlock directly; if one did not, the pattern would fail to match and the click would do nothing. The same pattern skips an empty text, so a visible border with nothing in it never overwrites the clipboard.

Clipboard.SetText can throw when another process has the clipboard open, and an unhandled exception in a click handler would reach the dispatcher. I catch ExternalException, which covers the COM failure, and leave it at that: the message is still on screen and the user can choose the item again. For the caption I take ApplicationCommands.Copy.Text, so the wording comes from the framework and I do not hard-code a label. I use only the caption and not the command, since routing a command from a context menu depends on where focus is, and a status text probably never has it.

Take a property value of "Device lost" that is also the displayed text. Today the border is visible and a right-click on it brings up no menu from this style; afterwards it opens a menu with one copy item, and choosing it puts "Device lost" on the clipboard. With "" the trigger still collapses the border, so there is nothing to click. A test should pin down that collapse, that the style supplies a menu with one item, and that with two rows in error the copied text belongs to the row that was clicked.

@@ -5,10 +5,12 @@
  * tooltip, its state text on the right, and an error line beneath. The whole stack sits in a
  * scroll viewer capped at 190 pixels.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ZalreLia.Audio.Mixer;
 
 namespace ZalreLia.UI.Panels;
@@ -95,13 +97,41 @@
     /// <summary>
     /// Creates a Border style whose DataTrigger collapses the border while the named property, read
     /// from the border's DataContext, equals the empty string; any other value leaves it visible.
+    /// The style also gives the border a context menu that copies the error text inside it.
     /// </summary>
     private static Style ErrorVisibilityStyle(string property)
     {
         Style style = new(typeof(Border));
+        style.Setters.Add(new Setter(ContextMenuProperty, ErrorCopyMenu()));
         DataTrigger trigger = new() { Binding = new Binding(property), Value = "" };
         trigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
         style.Triggers.Add(trigger);
         return style;
     }
+
+    /// <summary>
+    /// Creates a context menu whose only item copies the text shown in the border it was opened on.
+    /// </summary>
+    private static ContextMenu ErrorCopyMenu()
+    {
+        ContextMenu menu = new();
+        MenuItem copy = new() { Header = ApplicationCommands.Copy.Text };
+        copy.Click += (_, _) =>
+        {
+            // One menu is shared by every border with the same style, so the text is read from the
+            // border that was clicked.
+            if (menu.PlacementTarget is not Border { Child: TextBlock { Text: { Length: > 0 } text } })
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the error stays on screen to copy again.
+            }
+        };
+        menu.Items.Add(copy);
+        return menu;
+    }
 }
